Every credential we save is labelled with the current Windows user, even when the secret belongs to a different account in our own service. Callers should be able to say which account a saved secret belongs to, and later ask for that name without loading the secret itself. Saves that give no account name must keep being labelled as they are today.

Write takes only a target name and the bytes, and the CREDENTIAL it builds always gets UserName from Environment.UserName. The native record therefore already has a place for an account name, but the caller has no say in what goes there. When the Windows login and the service account differ, the stored label is misleading to anyone inspecting the entry, and the program has to keep the real account name somewhere else.

I want a Write overload that takes the user name as a third argument, with the two-argument form passing Environment.UserName to it. An optional parameter looks shorter, but Environment.UserName is not a compile-time constant, so the default would have to be null and mean "current user", which muddles a caller who really passes null. Changing the existing signature could also break the class as an implementation of ICredentialStore. I rule out a constructor setting as well: the class is registered as a lazy singleton for ICredentialStore, so one setting would cover every entry, and an extra constructor might upset the registration.

For the way back I prefer a separate ReadUserName over folding the name into the data read. A screen that only shows which account is saved has no reason to pull the secret into a managed array. The structure holds the blob as a pointer, so marshalling it yields the name and leaves the bytes in native memory, which is then freed in a finally block. Error 1168 means there is no entry and gives null; any other code becomes a Win32Exception, captured straight after the failing call. The cost is that name and data come from two calls, so a write in between could pair an old name with new data. For a label I accept that.

Suppose the Windows user is "svc". Today Write("app/token", {1, 2, 3}) stores UserName "svc", and no argument can change that. Afterwards the same call still stores "svc", while Write("app/token", {1, 2, 3}, "ops-admin") stores "ops-admin", and ReadUserName("app/token") then returns "ops-admin". For a target that was never saved it returns null. A later two-argument write to that target puts "svc" back, because each write supplies the whole record; callers who care about the label must pass it every time.

The name goes to the native call unchecked, so an overlong one is probably rejected there and surfaces through the existing failure path. Tests should pin down the default label, the explicit label, the null for a missing target, and that the caller's array is still cleared through both Write forms. Code that holds the store as ICredentialStore will probably need matching members on that interface before it can use the new calls; the class can offer them first without disturbing anyone.

@@ -51,7 +51,38 @@
             }
         }
 
+        // Returns the user name stored with the entry, or null when there is no such entry. The
+        // blob itself is never copied into managed memory here.
+        public string ReadUserName(string targetName)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            if (!CredentialNativeMethods.ReadCredential(targetName, out ptr))
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError == 1168) // ERROR_NOT_FOUND
+                    return null;
+                throw new Win32Exception(lastError);
+            }
+
+            try
+            {
+                return Marshal.PtrToStructure<CredentialNativeMethods.CREDENTIAL>(ptr).UserName;
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                    CredentialNativeMethods.FreeCredential(ptr);
+            }
+        }
+
         public void Write(string targetName, byte[] data)
+        {
+            Write(targetName, data, Environment.UserName);
+        }
+
+        // Stores the given user name with the entry, for secrets that belong to an account other
+        // than the current Windows user.
+        public void Write(string targetName, byte[] data, string userName)
         {
             IntPtr blobPtr = IntPtr.Zero;
             try
@@ -66,7 +97,7 @@
                     CredentialBlobSize = (Int32)data.Length,
                     CredentialBlob = blobPtr,
                     Persist = CredentialNativeMethods.CredPersistLocalMachine,
-                    UserName = Environment.UserName
+                    UserName = userName
                 };
 
                 if (!CredentialNativeMethods.WriteCredential(ref cred))
